The prefab performance report has columns for texture memory in KB (贴图内存KB) and texture count (贴图个数), but both are zero for every prefab, so the report hides one of the main costs of an effect or UI prefab. Fill them with real figures: each distinct texture a prefab brings in counts once, including those on inactive objects and UI graphics, and memory is given in KB as the heading says. Callers should be able to name extra texture slots for custom shaders. Columns and their order must stay as they are. Where Unity reports no memory sizes, a zero there is acceptable.

The report type declares `textureMemoryBytres` and `TextureMemoryCount`, and both `GetLog` and `GetFileContent` write them out next to the material and animation counts. Nothing ever assigns them. The content statistics stop at `tempReport.MaterialCount = materialList.Count;`, so each prefab shows the default value of an int in both places. A reader of the output cannot tell "this prefab uses no textures" from "nobody measured this", which is worse than having no column at all.

There is a second flaw hidden behind the first. The field name speaks of bytes, while the log text labels the value 贴图内存KB. While the value is always zero the mismatch does no harm, but the moment I store a byte total it would be printed as KB and be wrong by a factor of 1024. So filling the field and fixing the output belong together. I keep the field in bytes, because its name says so and a byte total adds up without rounding, and I convert only when the value is written, through a small `TextureMemoryKB` property used by both output methods.

The natural place to gather the numbers is right after `MaterialCount` is set, where `resource`, the loaded prefab, is at hand. Reading from the loaded prefab rather than from an instance means the result describes the asset itself and not whatever its scripts do once they run. It also needs no additional copies.

It is tempting to reuse `materialList`, since it already holds distinct materials. I decide against it. It is built for `MaterialCount`, and from its name and use I take it to follow the renderers that count as active. Texture memory is a different question: loading a prefab pulls in everything it references, whether the object that uses it is active or not. So `CollectTextures` makes its own pass with `GetComponentsInChildren<Renderer>(true)` and looks at all of `sharedMaterials`, not only the first material. That leaves the material count as it is today, and a comment says why the two passes differ.

Renderers alone are not enough. The callers run effect prefabs through the checker, but also UI effects and whole UIs, and a UI prefab draws through `Graphic` components. Without them those runs would go on reporting close to nothing. For each graphic I look at its material and at `mainTexture`, which is where an image's sprite texture or a font atlas comes from. A graphic with nothing assigned falls back to Unity's built-in white texture. That one belongs to the engine and not to the prefab, so I leave it out. Sprite renderers need similar care, because their texture hangs on the sprite and not on the shared material.

To find the textures of a material I need its texture slots. Newer Unity versions offer `GetTexturePropertyNames` on `Material`, which lists them all, but older versions lack it, and I would have to check which version the project is on before relying on it. `HasProperty` and `GetTexture` work everywhere, so I use a list of slot names, `TexturePropertyNames`, prefilled with the slots of Unity's standard shaders. The list is public and sits beside `TopNFrame`, so a caller with a custom shader can add a name such as `_NoiseTex` before starting a run. The price is that a slot nobody lists is not counted, and the comment on the field says so.

Each texture must count once, however many materials share it. I collect into a `HashSet<Texture>`, so identity decides and not the name. Effect folders may well hold two different textures with the same name, and a purely name-based check would drop the second one. `TextureNameList` is keyed by name all the same, so when a name is already taken I append the current entry count to the key. `TextureMemoryCount` comes from the set, so it does not depend on how the keys turn out.

The set stays a local variable on purpose. A report lives on until the results are printed, long after its prefab has been tested. If it held `Texture` references, those could keep the assets in memory when unused assets are unloaded, and a later prefab that shares them would then appear to load faster than it does. The report receives only names, dimensions and byte counts.

For the size I ask `Profiler.GetRuntimeMemorySizeLong`, which takes format and mipmaps into account. The alternative is to estimate width times height times four bytes, but that overstates compressed textures several times over, and compressed textures are probably the usual case here. The drawback is that the profiler returns zero in release builds. I accept that rather than mix measured and estimated numbers in one column, and note it on the field. The count does not depend on the profiler, so a non-zero count beside zero KB makes the situation recognisable.

Take a prefab with two materials that share one 262144-byte texture in `_MainTex`, where the second also has an 87500-byte texture in `_BumpMap`. Under the present lines the report shows 0 for memory and 0 for count. Under the new lines the set holds two textures, `textureMemoryBytres` becomes 349644, and the output shows 342 KB and 2 textures. The shared texture is not added twice, which would have given 598 KB.

At the small end, take a prefab whose only texture occupies 700 bytes. Plain integer division by 1024 would print 0 KB beside a count of 1, which looks exactly like the case where the profiler has no data. `Mathf.CeilToInt` makes it 1 KB instead. A prefab with no textures at all still gives 0 and 0, now because it has been looked at.

Some edge cases need guarding. A renderer may have empty material slots, so `CollectMaterialTextures` returns early on a null material. A slot may exist without a texture, so only non-null textures enter the set. A sprite renderer may have no sprite. When a sprite is packed into an atlas, its texture is the whole atlas, so a single icon can bring a large number with it; that is fair, since the whole atlas has to be in memory to draw it. It does mean that totals should not be summed across prefabs that share an atlas.

For the existing callers nothing changes in how they use the checker. The constructor, the run methods and the output methods keep their signatures, and in both output strings the texture memory value keeps its position between the material count and the texture count. Anyone who reads the written file by column gets the same layout with real values. `GetAllPrefabs` returns an empty list as it stands, so figures appear only once prefab paths are supplied there; that is a separate matter and I leave it alone.

A test should build prefabs with known contents and pin down the count first, since it does not depend on the profiler: one texture shared by two materials gives 1, two different textures with equal names give 2, a texture on an inactive child is included, and an image without a sprite adds nothing. A custom slot should count only after its name has been added to `TexturePropertyNames`. For the conversion it is enough to set `textureMemoryBytres` directly and check that 0 gives 0, 1024 gives 1 and 1025 gives 2 in the output.

@@ -59,6 +59,25 @@
     public int TopNFrame = 10;
 
     /// <summary>
+    /// 统计贴图时检查的材质属性名
+    /// Textures in slots not listed here are not counted; add the names used by custom shaders
+    /// before starting a run.
+    /// </summary>
+    public readonly List<string> TexturePropertyNames = new List<string>
+    {
+        "_MainTex",
+        "_BumpMap",
+        "_EmissionMap",
+        "_MetallicGlossMap",
+        "_SpecGlossMap",
+        "_OcclusionMap",
+        "_ParallaxMap",
+        "_DetailMask",
+        "_DetailAlbedoMap",
+        "_DetailNormalMap"
+    };
+
+    /// <summary>
     /// One report per prefab that got past the first stop check; reports are appended in the order
     /// the coroutines reach that point and are kept even when a run stops early or fails to load.
     /// </summary>
@@ -94,6 +113,86 @@
     private List<string> GetAllPrefabs(string key)
     {
         return new List<string>();
+    }
+
+    /// <summary>
+    /// 统计预设引用的贴图
+    /// Inactive objects are included, unlike in MaterialCount, because their textures are loaded
+    /// together with the prefab.
+    /// </summary>
+    private void CollectTextures(GameObject resource, PrefabPerformanceReport report)
+    {
+        // Kept local: reports outlive their prefabs, and texture references stored in them could
+        // keep assets loaded and skew the LoadTime of later prefabs.
+        var textures = new HashSet<Texture>();
+
+        var renderers = resource.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            foreach (var material in renderers[i].sharedMaterials)
+            {
+                CollectMaterialTextures(material, textures);
+            }
+
+            var spriteRenderer = renderers[i] as SpriteRenderer;
+            if (null != spriteRenderer && null != spriteRenderer.sprite)
+            {
+                textures.Add(spriteRenderer.sprite.texture);
+            }
+        }
+
+        var graphics = resource.GetComponentsInChildren<Graphic>(true);
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            CollectMaterialTextures(graphics[i].material, textures);
+
+            // A graphic with nothing assigned falls back to Unity's built-in white texture, which
+            // is no cost of the prefab.
+            var mainTexture = graphics[i].mainTexture;
+            if (null != mainTexture && Texture2D.whiteTexture != mainTexture)
+            {
+                textures.Add(mainTexture);
+            }
+        }
+
+        foreach (var texture in textures)
+        {
+            var info = new TextureInfo
+            {
+                Name = texture.name,
+                Width = texture.width,
+                Height = texture.height,
+                Bytes = (int)UnityEngine.Profiling.Profiler.GetRuntimeMemorySizeLong(texture)
+            };
+
+            // Different textures may share a name; the suffix keeps both in the list.
+            var key = info.Name;
+            if (report.TextureNameList.ContainsKey(key))
+            {
+                key += "#" + report.TextureNameList.Count;
+            }
+
+            report.TextureNameList[key] = info;
+            report.textureMemoryBytres += info.Bytes;
+        }
+
+        report.TextureMemoryCount = textures.Count;
+    }
+
+    private void CollectMaterialTextures(Material material, HashSet<Texture> textures)
+    {
+        if (null == material) return;
+
+        foreach (var propertyName in TexturePropertyNames)
+        {
+            if (!material.HasProperty(propertyName)) continue;
+
+            var texture = material.GetTexture(propertyName);
+            if (null != texture)
+            {
+                textures.Add(texture);
+            }
+        }
     }
 
     private IEnumerator AnalyzeSinglePrefab(string fxPath)
@@ -186,6 +285,7 @@
             }
 
             tempReport.MaterialCount = materialList.Count;
+            CollectTextures(resource, tempReport);
         }
 
         {
@@ -561,7 +661,17 @@
         public int MaterialCount;
         public int MaxParticleCount;
         public float MaxParticleOccurTime;
+        /// <summary>
+        /// Sum over the distinct textures, in bytes; stays 0 in release builds, where the Unity
+        /// profiler reports no sizes.
+        /// </summary>
         public int textureMemoryBytres;
+
+        /// <summary>
+        /// 贴图内存KB, rounded up so that a small texture does not show as 0.
+        /// </summary>
+        public int TextureMemoryKB { get { return Mathf.CeilToInt(textureMemoryBytres / 1024f); } }
+
         public int TextureMemoryCount;
         public int AnimationCount;
         public int AnimatorCount;
@@ -575,7 +685,7 @@
         public string GetLog()
         {
             return
-                "单帧最大粒子数[ " + MaxParticleCount + " ]，单帧最大粒子数时运行时间[ " + MaxParticleOccurTime.ToString("0.000") + " ]，路径[ " + Path + " ]，加载时间[ " + LoadTime.ToString("0.000") + " ]，实例化时间[ " + InstiateTime.ToString("0.000") + " ]，单帧最大时间[ " + MaxRenderTime.ToString("0.000") + " ]，最耗时N帧平均时间[ " + TopNFramesAvgRenderTime.ToString("0.000") + " ]，单帧最大时间时运行时间[ " + MaxRenderOccurTime.ToString("0.000") + " ]，激活的Renderer个数[ " + ActiveRendererCount + " ]，发射器个数[ " + TotalPsCount + " ]，不同材质个数[ " + MaterialCount + " ]，贴图内存KB[ " + textureMemoryBytres + " ]，贴图个数[ " + TextureMemoryCount + " ]，Animation个数[ " + AnimationCount + " ]，Animator个数[ " + AnimatorCount + " ]";
+                "单帧最大粒子数[ " + MaxParticleCount + " ]，单帧最大粒子数时运行时间[ " + MaxParticleOccurTime.ToString("0.000") + " ]，路径[ " + Path + " ]，加载时间[ " + LoadTime.ToString("0.000") + " ]，实例化时间[ " + InstiateTime.ToString("0.000") + " ]，单帧最大时间[ " + MaxRenderTime.ToString("0.000") + " ]，最耗时N帧平均时间[ " + TopNFramesAvgRenderTime.ToString("0.000") + " ]，单帧最大时间时运行时间[ " + MaxRenderOccurTime.ToString("0.000") + " ]，激活的Renderer个数[ " + ActiveRendererCount + " ]，发射器个数[ " + TotalPsCount + " ]，不同材质个数[ " + MaterialCount + " ]，贴图内存KB[ " + TextureMemoryKB + " ]，贴图个数[ " + TextureMemoryCount + " ]，Animation个数[ " + AnimationCount + " ]，Animator个数[ " + AnimatorCount + " ]";
         }
 
         /// <summary>
@@ -592,7 +702,7 @@
         /// </summary>
         public string GetFileContent()
         {
-            return MaxParticleCount + "\t" + MaxParticleOccurTime.ToString("0.000") + "\t" + Path + "\t" + LoadTime.ToString("0.000") + "\t" + InstiateTime.ToString("0.000") + "\t" + MaxRenderTime.ToString("0.000") + "\t" + TopNFramesAvgRenderTime.ToString("0.000") + "\t" + MaxRenderOccurTime.ToString("0.000") + "\t" + ActiveRendererCount + "\t" + TotalPsCount + "\t" + MaterialCount + "\t" + textureMemoryBytres + "\t" + TextureMemoryCount + "\t" + AnimationCount + "\t" + AnimatorCount;
+            return MaxParticleCount + "\t" + MaxParticleOccurTime.ToString("0.000") + "\t" + Path + "\t" + LoadTime.ToString("0.000") + "\t" + InstiateTime.ToString("0.000") + "\t" + MaxRenderTime.ToString("0.000") + "\t" + TopNFramesAvgRenderTime.ToString("0.000") + "\t" + MaxRenderOccurTime.ToString("0.000") + "\t" + ActiveRendererCount + "\t" + TotalPsCount + "\t" + MaterialCount + "\t" + TextureMemoryKB + "\t" + TextureMemoryCount + "\t" + AnimationCount + "\t" + AnimatorCount;
         }
     }
 
